The undo and redo toolbar buttons can look clickable when there is no longer anything to undo or redo, because their enabled state is only a snapshot. Clicking one in that state still asks for an undo or redo. Such a click should do nothing except bring both buttons up to date, and the buttons should also be up to date whenever they are shown again.

The enabled state of the two buttons is set from UndoAction.CanUndo and UndoAction.CanRedo, but only when UpdateButtonAvailabilities runs. Between two such calls the buttons show what was true at the last refresh. The click handlers trust that snapshot completely: InternalOnClickUndo calls UndoAction.DoUndo and InternalOnClickRedo calls UndoAction.DoRedo with no further question. ShowUndoRedoButtons only toggles the game objects, so buttons that were hidden for a while come back with whatever state they last had.

UndoAction does call UpdateButtonAvailabilities on the manager, so the snapshot is probably right most of the time. The gap is any path that alters the history without that call. Take a case where the last refresh saw CanUndo return true and the history has since become empty. At present the undo button is still enabled, the click reaches DoUndo, and the outcome depends on how DoUndo treats an empty history, which I still have to check. With the new handler, CanUndo returns false at click time, DoUndo is not called, and the refresh turns the undo button off. When CanUndo returns true, the click goes on to DoUndo just as it does now.

I put the check in the handlers because they are where a stale button turns into an action. Polling CanUndo and CanRedo every frame would also keep the buttons fresh, but it adds constant work for a rare mismatch and still leaves a window between a change and the next poll. Asking the same questions that decide the enabled state means a click is refused only where a freshly refreshed button would have been disabled anyway. I refresh on a refused click instead of returning silently, since otherwise the button would stay lit and invite the same useless click again.

In ShowUndoRedoButtons the refresh runs only when show is true, and it comes before the objects are activated, so the buttons appear in their current state and not in the old one. Hiding them needs no refresh, because the next show brings one. The walkthrough setup calls this method with true, and the only difference it gets is that the enabled state is recomputed. The opposite mismatch, a disabled button while an undo is in fact available, cannot be mended by a click, so the refresh on show and the existing calls remain the cure for that. The summary comment at the top gains a sentence on both behaviours, as it currently says nothing about the state lagging behind.

A test should leave the undo button enabled while CanUndo is false, invoke its click, and check that no undo is performed and the button ends up not interactable, with the same for redo. Another should hide the buttons, change the history without a refresh, show them, and compare each button's interactable with CanUndo and CanRedo. A plain click with history available should still undo one step.

@@ -3,7 +3,9 @@
  * builds a GameObject that holds the manager and an UndoMultiplayer, then builds the UI. Building
  * the UI loads and parents the toolbar prefab, finds and themes its two buttons, wires their
  * clicks to UndoAction, and enables each button from UndoAction.CanUndo or CanRedo. The buttons'
- * enabled state changes only when UpdateButtonAvailabilities is called.
+ * enabled state changes only when UpdateButtonAvailabilities is called, so it can lag behind
+ * UndoAction. Showing the buttons refreshes it, and a click that finds nothing to undo or redo is
+ * dropped and refreshes it as well.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -129,15 +131,29 @@
     }
 
     public void ShowUndoRedoButtons(bool show) {
+        // Refreshed before activation, so the buttons never reappear in an outdated state.
+        if (show) {
+            UpdateButtonAvailabilities();
+        }
         undoButton.gameObject.SetActive(show);
         redoButton.gameObject.SetActive(show);
     }
 
     void InternalOnClickUndo() {
+        // The button may still be enabled from an earlier refresh although nothing is left to undo.
+        if (!UndoAction.CanUndo()) {
+            UpdateButtonAvailabilities();
+            return;
+        }
         UndoAction.DoUndo();
     }
 
     void InternalOnClickRedo() {
+        // Same as for undo: the enabled state may be older than the redo history.
+        if (!UndoAction.CanRedo()) {
+            UpdateButtonAvailabilities();
+            return;
+        }
         UndoAction.DoRedo();
     }
 
